Sheet-bound flagging in the rotation preparation is exact to the last bit. A rotated candidate whose width comes out a hair over the sheet width, from floating-point noise alone, is flagged as exceeding the sheet. Two effective sheet sizes that differ only by rounding also count as separate sizes, so they fill the eight cache slots and force profile rebuilds. A NaN sheet dimension makes every candidate look as if it fits.

Flagging should allow a small tolerance, and sizes that differ only by noise should share one profile. An unusable NaN size should never report a fit.

Today `Get` builds the rotation candidates once and then keys a size profile on the raw tuple `(sheet.EffectiveWidth, sheet.EffectiveHeight)`. For each candidate it sets `ExceedsSheetBounds` from `candidate.Width > size.Item1 || candidate.Height > size.Item2`. Both steps treat doubles as exact. The angle ordering a few lines earlier already accepts that angles are only equal within 0.000001. The bounds check and the cache key have no such allowance.

The first cause is in the comparison. A candidate's width and height come from a shape turned through some angle. Even a clean quarter turn of an exact rectangle can leave sub-nanometre residue in its extent. A candidate meant to be exactly 250 wide on a 250-wide sheet can therefore come out as 250.0000000001 and be flagged. The result then depends on the last bits of a trigonometric call rather than on geometry. Callers that walk the returned choices, in pair and parallel placement and in placement choice, probably skip or demote flagged entries, so a part that fits exactly can lose its best rotation.

The second cause is in the key. `_sizes` is a dictionary on exact doubles and stores at most eight entries. The comment beside that cap says a ninth size is rebuilt on every call. Effective sizes are likely derived by subtracting margins or spacing from a stock size. Such sizes can differ in the tenth decimal between sheets that are physically the same. Each variant takes its own slot, so the cap is reached sooner than the real number of distinct sheets justifies. After that, `SizeProfileBuildCount` climbs on every call for no geometric reason.

The third problem is NaN. Every ordered comparison against NaN is false, so a sheet with a NaN effective width flags nothing on width, and every candidate within the sheet height appears to fit. That is the worst possible answer for a sheet that cannot be used.

I want a single tolerance that serves both purposes. I take it as a private constant equal to the 0.000001 the angle tie-break already uses, so the class has one notion of "close enough". A candidate side now exceeds the sheet side only when it is longer than the limit plus that tolerance, or when either value is NaN. Sheet dimensions are snapped to the nearest multiple of the tolerance before they form the dictionary key. The flags are computed against the snapped key. That is consistent, because every sheet that shares a profile should also share its flags.

I considered comparing raw sizes with a tolerance at lookup instead of snapping. That would mean scanning the dictionary on every call, and the result would depend on which near-equal size happened to be stored first. Snapping keeps the cache an ordinary hash lookup and makes equality transitive. Two values that straddle a rounding boundary can still snap to neighbouring keys. In that case they only cost one extra profile; they never produce a wrong flag, because the bounds tolerance covers the snap error. A relative tolerance is another option. Sheet dimensions live at a single physical scale, though, and the angle code already uses an absolute one, so I stay absolute.

Non-finite values need care in the snapping helper. Dividing infinity or NaN by the tolerance and multiplying back is meaningless, so the helper passes non-finite values through untouched. .NET treats NaN as equal to itself for dictionary keys, so a NaN size still gets one cache entry instead of a rebuild per call. An infinite limit behaves as before. Adding the tolerance leaves it infinite, so nothing exceeds it.

Here is one example. Take a 300 by 100 candidate and a 250 by 500 sheet. Today 300 > 250, so the candidate is flagged. Afterwards 300 > 250.000001, so it is still flagged and the existing comment keeps its example. Now take a 250.0000005 by 100 candidate on the same sheet. Today it is flagged because 250.0000005 > 250. Afterwards 250.0000005 is not greater than 250.000001, so it is reported as fitting. A candidate exactly 250 wide fits both before and after.

Here is a second example. Two sheets report effective widths 250.0000001 and 250.0000004 with the same height. Today they are two keys and `SizeProfileBuildCount` reaches 2. Afterwards both divide by the tolerance to about 250000000.1 and 250000000.4, both round to 250000000, and both map to the same key. The second call then reuses the profile, so the count stays at 1 and `CachedSizeCount` stays at 1. A sheet whose effective width is NaN flags every candidate afterwards, where today it flags only those taller than the sheet.

Other parts of the method stay as they are. The candidate list, the rank order, the eight-entry cap and the sheet passed to `CoreNestingV2AngleOrdering.Order` do not change. That ordering receives the real `sheet`, not the snapped key, so any bounds logic it has of its own is untouched. The angle tie-break keeps its own literal; I leave it alone because nothing here asks it to change. Some comments become wrong and need updating: the file header's description of flagging and caching, the rank comment's example, and the ninth-size comment, which now counts distinct snapped sizes.

Callers will notice only the intended differences. Near-boundary candidates are no longer flagged, NaN sizes flag everything, and noise-level size variants share one profile and one build. Every call site still compiles and receives an `IReadOnlyList<CoreNestingV2AngleChoice>` in the same order. The tuple key gains names through the helper's return type, so the flag expression can read `size.X` and `size.Y`.

A test should pin down several things. A candidate longer than the sheet by less than the tolerance is not flagged, and one longer by more than the tolerance is. Two sheets whose effective sizes differ by less than half the tolerance leave `SizeProfileBuildCount` at 1 and `CachedSizeCount` at 1. A NaN effective width marks every choice as exceeding. It should also check that the boundsAware and non-boundsAware orders are unchanged for sizes that are already exact.

@@ -1,9 +1,11 @@
 /*
  * Turns one part shape into rotation candidates once. For each effective sheet size, it then
- * builds angle choices that are flagged when a candidate's bounds exceed that size. It returns
- * these in order, with host-filler pair choices appended. Candidates are created lazily on the
- * first Get and reused for every sheet. Size profiles are cached for up to eight distinct sizes,
- * and the build counters show how often work was redone.
+ * builds angle choices that are flagged when a candidate's bounds exceed that size by more than
+ * a small tolerance, or when either side is not a number. It returns these in order, with
+ * host-filler pair choices appended. Candidates are created lazily on the first Get and reused
+ * for every sheet. Sizes are snapped to the same tolerance before lookup, so sheets that differ
+ * only by rounding noise share one profile. Size profiles are cached for up to eight distinct
+ * snapped sizes, and the build counters show how often work was redone.
  */
 using RalveTo.Core;
 namespace RalveTo.Nesting;
@@ -17,6 +19,9 @@
     private readonly NestingSettings _settings;
     private readonly bool _boundsAware;
     private readonly double? _firstAngle;
+    // Extents within this distance of the sheet size still fit, and sheet sizes are snapped to
+    // multiples of it before they key the size cache.
+    private const double BoundsTolerance = 0.000001;
     private Candidate[]? _candidates;
     private readonly Dictionary<(double X, double Y), CoreNestingV2AngleChoice[]> _sizes;
 
@@ -55,12 +60,13 @@
             CandidateBuildCount += _candidates.Length;
         }
 
-        var size = (sheet.EffectiveWidth, sheet.EffectiveHeight);
+        // Effective widths 250.0000001 and 250.0000004 snap to the same key and reuse one profile.
+        var size = SizeKey(sheet.EffectiveWidth, sheet.EffectiveHeight);
         if (!_sizes.TryGetValue(size, out var choices))
         {
             // Rank is the candidate's position in build order. A 300 by 100 candidate on a 250 by
-            // 500 sheet is flagged because its width exceeds the sheet width; no other rotation is
-            // tried here.
+            // 500 sheet is flagged because its width exceeds the sheet width by more than the
+            // tolerance; a 250.0000005 by 100 candidate is not. No other rotation is tried here.
             choices = _candidates.Select((candidate, rank) => new CoreNestingV2AngleChoice(
                 candidate,
                 rank,
@@ -68,11 +74,11 @@
                 0,
                 0)
             {
-                ExceedsSheetBounds = candidate.Width > size.Item1 || candidate.Height > size.Item2
+                ExceedsSheetBounds = Exceeds(candidate.Width, size.X) || Exceeds(candidate.Height, size.Y)
             }).ToArray();
             SizeProfileBuildCount++;
-            // A ninth or later size is built but not stored, so each later call for it rebuilds
-            // the profile and raises SizeProfileBuildCount.
+            // A ninth or later distinct snapped size is built but not stored, so each later call
+            // for it rebuilds the profile and raises SizeProfileBuildCount.
             if (_sizes.Count < 8)
             {
                 _sizes.Add(size, choices);
@@ -102,4 +108,17 @@
         }
         return combined;
     }
+
+    // Snaps each sheet dimension to the nearest multiple of BoundsTolerance. Values that are not
+    // finite stay as they are so that NaN and infinite sizes keep their own cache entries.
+    private static (double X, double Y) SizeKey(double width, double height)
+        => (Snap(width), Snap(height));
+
+    private static double Snap(double value)
+        => double.IsFinite(value) ? Math.Round(value / BoundsTolerance) * BoundsTolerance : value;
+
+    // A candidate side exceeds the sheet side only when it is longer by more than the tolerance.
+    // NaN on either side counts as exceeding, so an unusable size never reports a fit.
+    private static bool Exceeds(double extent, double limit)
+        => double.IsNaN(extent) || double.IsNaN(limit) || extent > limit + BoundsTolerance;
 }
